Every viewer test today links a single camera on a fresh main form and reads the native state at index 0. Nothing covers the case the program exists for: several cameras linked from one main form and running side by side. A viewer that acted on the currently selected camera instead of its own would pass every test. Exposure, trigger mode, snapshots and closing should each be checked with two viewers open, so that each acts on its own camera and leaves the other untouched. The helpers should make linking a given index on an existing main form easy.

The test class drives the application through its own forms. The Link helper always calls Start with exactly one camera type, clicks the toolbar's Link button and returns the last MDI child. Its comment states the consequence: the viewer's camera is index 0, and every test queries the native imports with the literal 0. The one test that links from a form with several cameras, Link_OpensViewerShowingTheCamera, links only one of them. Link_OfACameraAlreadyOpen_OpensItNotAgain opens a second viewer, but it is on the same camera and has no camera object. So no test ever has two live cameras behind two viewers.

That is a real blind spot. ChoosingACamera_MakesItCurrent shows that changing the selector sets the static CVTGE_Camera.s_nCurIdx. After a second camera is linked, the current index is probably the second one. If any viewer handler passed s_nCurIdx to the SDK instead of its own camera's index, the single-camera tests could not notice, because there the current index and the viewer's index are both 0. Take two viewers where the first gets exposure 1234 and the second 2345. With a mixed-up index, both entries would land on camera 1, camera 0 would keep its default, and reading back would give the default and 2345 rather than 1234 and 2345. No present check would catch that.

I want one helper that links a chosen index on the main form that Start already built. It sets Selector(main).SelectedIndex to the index, as a user would before clicking Link, then clicks toolStripButton_Link, takes the last MDI child and optionally starts live video. That is exactly the body Link has today, with the selector step in front. Link then becomes Start(camera) followed by this helper at index 0, so its behaviour stays the same. With a fresh main form the selector already sits on entry 0, which Start_ListsEachCameraByModelName_OrNoDevice asserts for three cameras. Assigning the same index to a ComboBox probably raises no change event, so single-camera tests see no extra selection step.

I considered adding an index parameter to Link instead. But Link's contract is "fresh main form, one camera", and an index other than 0 makes no sense there. Keeping Link and adding the helper leaves existing tests unchanged and gives the multi-camera tests a clear way to say "link index 1 on this form". I also considered a small helper that reads a camera's exposure by index. The native functions have so far only been called with integer literals, though, and I do not want to guess the declared parameter type by passing an int variable. The new tests therefore call the DllFunction imports with literals 0 and 1, as the existing ones do.

The first new case links both CMOS models of one form, mono at index 0 and colour at index 1. It checks that there are two children, that the titles are VT-EXGM1300GS and VT-EXGC1300GS (the same strings other tests already assert for these models), and that both viewers hold distinct non-null camera objects. It also checks that s_CameraIdxList, sorted, is 0 then 1. That list is already read with Single and compared to an int, so ordering it with LINQ and comparing to an int array is safe. It ends with the R gain. ControlsAreEnabledPerColourTypeAndModel shows the mono model disables numericUpDown_GainR and Link_OpensViewerShowingTheCamera shows the colour model enables it, so each viewer's controls must follow its own camera rather than the last one linked.

The exposure case uses two CMOS_130CG cameras. It enters 1234 in the first viewer and 2345 in the second, reads QUARATRO_GetExposure for 0 and 1, and checks that each box still shows its own value. Exposure_IsSetAndReadBack already proves that the box is rewritten from the camera's read-back, so a wrong index would show up in the text as well.

The snapshot case puts both viewers live. The first keeps the default picture mode, which ImageSettings_ReachTheCamera_ResolutionResetsOffsetsAndFrame shows saves Shot_*.bmp, and uses resolution entry 3, 640x480. The second uses entry 2, 800x600, with picture entry 3, which Snap_WritesTheFrameInTheChosenImageMode shows saves a PNG. After both snaps there must be exactly two files: SavedSize("Shot_*.bmp") is 640 by 480 and SavedSize("Shot_*.png") is 800 by 600. Different extensions keep the two names apart even if the snapshot names are built from a timestamp and both snaps happen within the same second. The sizes show which camera's settings produced each file. If one viewer snapped the other's frame, the 640x480 BMP would come out as 800x600, or the other way round.

For the trigger mode I first read camera 0's mode, since its default is not pinned anywhere. Then I set entry 2 on the second viewer. TriggerSnap_SavesEachTriggeredFrameOnlyWhileOn establishes that entry 2 reaches the camera as QUARATRO_TRIGGER_DOWN, so camera 1 must now report that, while camera 0 must still report what it had before. I link index 0 only for its side effect and drop the returned viewer, so no unused local is left behind.

Closing is the last concern. Close_ViewerFreesTheCamera_ExitReleasesTheSdk proves that closing the only viewer idles camera 0. With two, I need the stronger claim: closing the first viewer idles index 0 only. IsCameraIdle(1) stays false, s_CameraIdxList holds only 1, and the second viewer's Video_Start button stays checked. Relinking index 0 must then give a fresh viewer titled VT-EXGC1300GS, which shows the freed camera really opens again. I use CMOS_130CG and CCD_140M so that the two viewers differ in model, and I assert the title only for the CMOS model, whose string is already known.

Several edge cases matter. Dispose already closes every MDI child before the main form, so tests that leave two viewers open clean up without changes. Each test builds its own main form through Start, so the environment variable lists exactly the two cameras and the indexes are 0 and 1 in that order. Linking the same model twice is allowed, because the variable is just a comma-separated list of enum values. The helper relies on MdiChildren.Last being the viewer just opened, the same assumption Link and the existing close test already make. Nothing here depends on timing, apart from the live starts the existing tests also perform.

The header comment at the top of the class describes the setup. It gets a sentence saying that multi-camera tests link several indexes on one main form and query the native imports with each viewer's own index. Link's comment still holds, because Link still builds a one-camera form. The new helper gets its own comment explaining why it selects the entry before clicking.

No existing assertion is loosened or removed. The only change to existing code is that Link now goes through the helper, and for the single-camera form that performs the same click and returns the same child.

@@ -4,7 +4,9 @@
  * directory, so saved images land there and are deleted in Dispose. Start puts the requested
  * camera models in the QUARATRO_CAMERAS environment variable before building Form_Main. Helpers
  * find toolbar items and controls by name, and call protected On* methods by reflection to
- * simulate input that setting a property does not raise. Parallel runs are disabled because the
+ * simulate input that setting a property does not raise. The multi-camera tests link several
+ * indexes of one main form, so viewers run side by side, and query the native imports with each
+ * viewer's own index to prove that no viewer acts on another's camera. Parallel runs are disabled because the
  * current directory and environment variables are process-wide and would clash between concurrent
  * tests.
  */
@@ -93,6 +95,15 @@
             // Always builds a new main form with one camera, so the viewer's camera is index 0.
             // That is why tests query the native imports with index 0.
             Start(camera);
+            return LinkSelected(0, live);
+        }
+
+        Form_Children LinkSelected(int index, bool live = false)
+        {
+            // Links camera index of the main form that Start built, which may already have
+            // viewers open, so several cameras can run side by side. Choosing the entry first
+            // makes it the current camera, as a user would before clicking Link.
+            Selector(main).SelectedIndex = index;
             Tool(main, "toolStripButton_Link").PerformClick();
             // Takes the last MDI child as the viewer that the click just opened.
             Form_Children child = (Form_Children)main.MdiChildren.Last();
@@ -259,6 +270,28 @@
         }
 
         [Fact]
+        public void Link_OfTwoCameras_OpensOneViewerEach()
+        {
+            // Links both models of one main form. Each viewer gets its own camera, titled with
+            // its own model name, and both indexes are recorded as open.
+            Start(CMOS_130MG, CMOS_130CG);
+            Form_Children first = LinkSelected(0);
+            Form_Children second = LinkSelected(1);
+
+            Assert.Equal(2, main.MdiChildren.Length);
+            Assert.Equal("VT-EXGM1300GS", first.Text);
+            Assert.Equal("VT-EXGC1300GS", second.Text);
+            Assert.NotNull(Camera(first));
+            Assert.NotNull(Camera(second));
+            Assert.NotSame(Camera(first), Camera(second));
+            Assert.Equal(new[] { 0, 1 }, CVTGE_Camera.s_CameraIdxList.OrderBy(i => i));
+            // Only the mono model disables the R gain, so each viewer's controls follow its own
+            // camera rather than the last one linked.
+            Assert.False(Get<NumericUpDown>(first, "numericUpDown_GainR").Enabled);
+            Assert.True(Get<NumericUpDown>(second, "numericUpDown_GainR").Enabled);
+        }
+
+        [Fact]
         public void Live_ShowsFrameRatesEachSecond_ZerosAfterStop()
         {
             Form_Children child = Link(CMOS_130CG, live: true);
@@ -315,6 +348,24 @@
             Assert.Equal(new Size(800, 600), SavedSize("Shot_*.png"));
             using (Image image = Image.FromFile(Directory.GetFiles(dir).Single()))
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
+        }
+
+        [Fact]
+        public void Snap_OnTwoLiveViewers_WritesEachViewersOwnFrame()
+        {
+            Start(CMOS_130CG, CMOS_130CG);
+            Form_Children first = LinkSelected(0, live: true);
+            Form_Children second = LinkSelected(1, live: true);
+            // The first viewer keeps the default BMP at 640x480, the second saves a PNG at
+            // 800x600, so each file's size shows which camera's settings produced it.
+            Get<ComboBox>(first, "comboBox_Resolution").SelectedIndex = 3;
+            Get<ComboBox>(second, "comboBox_Resolution").SelectedIndex = 2;
+            Get<ComboBox>(second, "comboBox_Picture").SelectedIndex = 3;
+            Tool(first, "Snap").PerformClick();
+            Tool(second, "Snap").PerformClick();
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal(new Size(640, 480), SavedSize("Shot_*.bmp"));
+            Assert.Equal(new Size(800, 600), SavedSize("Shot_*.png"));
         }
 
         [Fact]
@@ -381,6 +432,23 @@
             QUARATRO_TRIGGER_MODE mode = QUARATRO_TRIGGER_MODE.QUARATRO_TRIGGER_DISABLE;
             DllFunction.QUARATRO_GetTriggerMode(0, ref mode);
             Assert.Equal(QUARATRO_TRIGGER_MODE.QUARATRO_TRIGGER_DOWN, mode);
+        }
+
+        [Fact]
+        public void TriggerMode_OnTwoViewers_ChangesOnlyItsOwnCamera()
+        {
+            Start(CMOS_130CG, CMOS_130CG);
+            LinkSelected(0);
+            Form_Children second = LinkSelected(1);
+            QUARATRO_TRIGGER_MODE before = QUARATRO_TRIGGER_MODE.QUARATRO_TRIGGER_DISABLE, mode = before;
+            DllFunction.QUARATRO_GetTriggerMode(0, ref before);
+            // Entry 2 on the second viewer reaches camera 1 as QUARATRO_TRIGGER_DOWN while camera
+            // 0 keeps the mode it had.
+            Get<ComboBox>(second, "comboBox_TriggerMode").SelectedIndex = 2;
+            DllFunction.QUARATRO_GetTriggerMode(1, ref mode);
+            Assert.Equal(QUARATRO_TRIGGER_MODE.QUARATRO_TRIGGER_DOWN, mode);
+            DllFunction.QUARATRO_GetTriggerMode(0, ref mode);
+            Assert.Equal(before, mode);
         }
 
         [Fact]
@@ -514,6 +582,24 @@
         }
 
         [Fact]
+        public void Exposure_OnTwoViewers_ReachesOnlyEachOwnCamera()
+        {
+            Start(CMOS_130CG, CMOS_130CG);
+            Form_Children first = LinkSelected(0);
+            Form_Children second = LinkSelected(1);
+            // Each entry must reach only the camera behind its own viewer, and each box shows
+            // its own camera's value afterwards.
+            Enter(first, "textBox_Exposure", "1234");
+            Enter(second, "textBox_Exposure", "2345");
+            uint exposure0 = 0, exposure1 = 0;
+            DllFunction.QUARATRO_GetExposure(0, ref exposure0);
+            DllFunction.QUARATRO_GetExposure(1, ref exposure1);
+            Assert.Equal(new[] { 1234u, 2345u }, new[] { exposure0, exposure1 });
+            Assert.Equal("1234", Get<TextBox>(first, "textBox_Exposure").Text);
+            Assert.Equal("2345", Get<TextBox>(second, "textBox_Exposure").Text);
+        }
+
+        [Fact]
         public void GainsAndContrast_ReachTheCamera_RRefusedOnMonoCcd()
         {
             // On the mono CMOS model every gain and the contrast round-trip. On CCD_140M, the R
@@ -632,5 +718,21 @@
             DllFunction.QUARATRO_GetCameraCount(ref count);
             Assert.Equal(0, count);
         }
+
+        [Fact]
+        public void Close_OneOfTwoViewers_FreesOnlyItsCamera()
+        {
+            Start(CMOS_130CG, CCD_140M);
+            Form_Children first = LinkSelected(0, live: true);
+            Form_Children second = LinkSelected(1, live: true);
+            // Closing the first viewer must idle camera 0 only. The second stays open and live,
+            // and relinking index 0 gives a fresh viewer with the model title.
+            first.Close();
+            Assert.True(CVTGE_Camera.IsCameraIdle(0));
+            Assert.False(CVTGE_Camera.IsCameraIdle(1));
+            Assert.Equal(1, CVTGE_Camera.s_CameraIdxList.Single());
+            Assert.True(Button(second, "Video_Start").Checked);
+            Assert.Equal("VT-EXGC1300GS", LinkSelected(0).Text);
+        }
     }
 }
